A movement must hit exactly one account, cash or bank, but the entity leaves callers to maintain that by hand. Switching a movement from one side to the other means remembering to clear the other id and its loaded account, and forgetting leaves a contradictory record. Validation also accepts an account id of zero or less, which identifies no account. We want the movement itself to offer a safe way to choose or swap its account, and to say which side it hits. Validation must refuse non-positive ids with the existing account message. Directly setting the account fields must keep working.

The movement carries four loose members for its account: ContaCaixaId, ContaCaixa, ContaBancoId and ContaBanco. All have public setters, and the comment above them says that only one of the two sides may be filled. Nothing in the class helps a caller reach that state. The rule appears only as a check inside Validar, after the harm is done, so every piece of code that changes an account has to know which other members to reset.

The check itself has a hole too. It looks only at HasValue, so it counts which ids are present and not whether they mean anything. With ContaCaixaId at 0 and ContaBancoId null, the first half of the condition is false because the bank side is empty, and the second half is false because the cash side has a value. Nothing is thrown, and a movement tied to no account goes through. The repository tests that ContaCaixaId.Value is greater than zero before taking the cash path, so such a record probably gets saved without moving any cash balance.

I want one definition of "this movement hits cash" and one for bank, and I want Validar to rest on them. MovimentaCaixa is true when the cash id is above zero and the bank id is null, and MovimentaBanco is its mirror. The lifted comparison gives false for a null id, so no extra HasValue is needed on the positive side. Validar then throws when neither is true. For 0 and null, both are false and the existing ArgumentException comes out with its existing text, which still fits: no account has been informed.

I considered letting a zero on one side count as empty, so that bank 7 with cash 0 would pass. That would loosen the rule, because today this pair is rejected for having both values set, and a zero cash id would then travel on towards storage. Requiring the opposite side to be truly null keeps that rejection. The only inputs whose outcome changes in Validar are those with a single id that is zero or negative. Both ids set, both null, and one positive id alone all end as they do now.

For choosing the account I add VincularContaCaixa and VincularContaBanco. Take a movement with ContaCaixaId 3 that should move to bank account 7. Assigning ContaBancoId alone leaves 3 and 7 side by side, and Validar refuses it. Calling VincularContaBanco(7) leaves the bank id at 7, the cash id null and the cash navigation null, so MovimentaBanco is true and the account check passes.

The navigation objects matter as much as the ids. If the id is cleared but the loaded ContaCaixa stays, an ORM that follows references can restore the key from that object. So the methods clear both on the opposite side. On the chosen side, the loaded account is dropped only when the id actually changes: linking again to the same id keeps what is loaded, while going from cash 3 to cash 4 must not leave account 3 hanging on a movement that says 4. The guard on the argument comes first, so a bad id throws before anything has been altered.

Putting the exclusivity into the property setters would be the other obvious route, and I reject it. The page builds a movement by copying ContaBanco and ContaCaixa in an object initializer, and mapping code probably fills the members one by one as well. Setters that wipe their neighbours would make the result depend on assignment order. Plain setters plus explicit operations leave those paths alone. For the same reason I do not make Validar reject a leftover navigation object: a caller may copy one today and still save correctly, and I would have to check that before tightening it.

The two new properties have no setter, so Entity Framework Core's conventions do not map them to columns, and the stored shape stays as it is. The header comment and the one above the fields should point to the new operations, otherwise the next person will go on assigning ids by hand.

Tests should pin Validar with a lone id of 0 and of -1 on each side, both ids set, both null, and bank 7 with cash 0, all refused with the same message, plus a lone positive id accepted. For the linking methods they should cover a swap in each direction with navigation objects loaded, relinking the same id, changing the id on the same side, and an invalid id leaving the previous account untouched.

@@ -3,6 +3,8 @@
  * hits. It also owns two collections of rateio lines, one split by plano financeiro and one by
  * centro de custo. Validar checks the header fields and the account exclusivity and throws on the
  * first failure. It does not inspect the rateio lines, which carry their own Validar.
+ * VincularContaCaixa and VincularContaBanco choose or swap the account and clear the other side,
+ * and MovimentaCaixa and MovimentaBanco tell which side the movement hits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,18 @@
     public decimal ValorTotal { get; set; }
 
     // Ligações Caixa / Banco (Exclusividade mútua: apenas uma das duas pode estar preenchida por movimentação)
+    // Para escolher ou trocar a conta, use VincularContaCaixa ou VincularContaBanco: atribuir os campos
+    // diretamente não limpa o outro lado.
     public int? ContaCaixaId { get; set; }
     public ContaCaixa? ContaCaixa { get; set; }
 
     public int? ContaBancoId { get; set; }
     public ContaBanco? ContaBanco { get; set; }
+
+    // An id of zero or less identifies no account, so it never counts as a link. The other side
+    // must be null, not merely zero.
+    public bool MovimentaCaixa => ContaCaixaId > 0 && !ContaBancoId.HasValue;
+    public bool MovimentaBanco => ContaBancoId > 0 && !ContaCaixaId.HasValue;
 
     [MaxLength(255)]
     [Display(Name = "Observações")]
@@ -57,6 +66,32 @@
     // Relações de Rateio (Plano Financeiro e Centro de Custo)
     public ICollection<RateioPlanoMovimentacao> RateiosPlanos { get; set; } = new List<RateioPlanoMovimentacao>();
     public ICollection<RateioCentroCustoMovimentacao> RateiosCentrosCusto { get; set; } = new List<RateioCentroCustoMovimentacao>();
+
+    // Links the movement to a cash account and undoes any link to a bank account.
+    public void VincularContaCaixa(int contaCaixaId)
+    {
+        if (contaCaixaId <= 0) throw new ArgumentException("A Conta Caixa informada é inválida.");
+
+        // A loaded account is kept only while it still matches the id.
+        if (ContaCaixaId != contaCaixaId) ContaCaixa = null;
+        ContaCaixaId = contaCaixaId;
+
+        ContaBancoId = null;
+        ContaBanco = null;
+    }
+
+    // Links the movement to a bank account and undoes any link to a cash account.
+    public void VincularContaBanco(int contaBancoId)
+    {
+        if (contaBancoId <= 0) throw new ArgumentException("A Conta Banco informada é inválida.");
+
+        // A loaded account is kept only while it still matches the id.
+        if (ContaBancoId != contaBancoId) ContaBanco = null;
+        ContaBancoId = contaBancoId;
+
+        ContaCaixaId = null;
+        ContaCaixa = null;
+    }
 
     public void Validar()
     {
@@ -67,9 +102,9 @@
         if (string.IsNullOrWhiteSpace(NumeroDocumento) || NumeroDocumento.Length > 50) throw new ArgumentException("O Número do Documento é obrigatório e deve ter no máximo 50 caracteres.");
         if (string.IsNullOrWhiteSpace(TipoMovimentacao) || TipoMovimentacao.Length > 20) throw new ArgumentException("O Tipo de Movimentação é obrigatório e deve ter no máximo 20 caracteres.");
         if (ValorTotal <= 0) throw new ArgumentException("O Valor Total deve ser maior que zero.");
-        // Exactly one of cash or bank must be set, the same exclusivity stated in the comment
-        // above the fields.
-        if ((ContaCaixaId.HasValue && ContaBancoId.HasValue) || (!ContaCaixaId.HasValue && !ContaBancoId.HasValue)) throw new ArgumentException("Deve ser informada uma Conta Banco OU uma Conta Caixa para a movimentação.");
+        // Exactly one of cash or bank must be set, and with a positive id, the same exclusivity
+        // stated in the comment above the fields.
+        if (!MovimentaCaixa && !MovimentaBanco) throw new ArgumentException("Deve ser informada uma Conta Banco OU uma Conta Caixa para a movimentação.");
         if (Observacao?.Length > 255) throw new ArgumentException("As Observações não podem exceder 255 caracteres.");
     }
 }
